The serializer records the root element's slice of the builder with two integer offsets that use -1 to mean "not recorded yet". Those fields are declared halfway down the class, between a helper and the constructor. `ToString` compares against that magic number twice and repeats the slice arithmetic in two branches. A reader has to work out that -1 is a sentinel and not an offset, and which combinations can occur.

The "not yet known" states should be explicit in the types, and the state should sit with the other fields. `ToString` should read as one slice. Output must stay exactly as it is today.

The class tracks three pieces of state about the first element it sees. `_root` holds its path. `_start` is the builder length when that root's Start arrives. `_end` is the builder length after the root closes and the writer flushes. Both offsets start at -1, and a doc comment explains that -1 means not recorded yet. `ToString` branches on those sentinels. If `_start == -1` it returns an empty string. If only `_end == -1`, it flushes and slices from `_start` to the current builder length. Otherwise it slices from `_start` to `_end`.

This works, but the encoding is clumsy. An `int` offset of 0 is perfectly legal: a fresh builder starts at length 0. The only thing keeping -1 apart from a real value is a convention that the comment has to spell out. `_root` already uses null to say "nothing yet", so the class mixes two conventions for the same idea. The type system can say this directly. An `int?` that is null until assigned needs no comment to explain a magic number, and `HasValue` names the question being asked.

The fields also sit in an odd place. `_builder` and `_printer` are declared at the top. `_start`, `_end` and `_root` follow the static `ConfigureXmlWriter` helper and sit right against the second constructor with no blank line. Anyone looking for the object's state has to scan past a method to find half of it. Since I am changing how these fields are declared, I will move them up beside the other two. Then the whole state of the serializer can be read in one place. That keeps the change about one thing: making the recorded-root state clear at a glance.

I am keeping `_root` as it is. `End` needs it to compare against the closing path, and `Start` tests `_root == null` to decide whether this is the first element. One could key the first-element test off `_start.HasValue` instead. Both are always set together, so that would be equivalent, but it would touch `Start` for no gain. The comment there about the first Start fixing the root and the offset stays true.

The assignments in `Start` and `End` do not need to change. `_start = _builder.Length` and `_end = _builder.Length` convert an `int` to `int?` implicitly, so those lines compile against the new fields as written. Only the declarations and the reads in `ToString` change.

In `ToString`, I want a single slice expression instead of two nearly identical `_builder.ToString(...)` calls. The method first returns "" when `_start` has no value. Next, if `_end` has no value, it flushes the writer so any buffered text reaches the builder. Then it takes `_end ?? _builder.Length` as the end and slices once from `_start.Value`. The flush still happens only while the root is open, as before. The end value is read after the flush, so it covers the same characters the old open-root branch did. When the root has closed, `_end` holds the length recorded after the flush in `End`, as before. The existing doc comment on `ToString` still describes this, so it stays.

The old comment about -1 becomes false once the fields are nullable. I will replace it with one that sits on the moved fields. It will say that `_start` is null until the first Start and `_end` stays null until the root closes.

Now for some concrete values. With a fresh serializer and no calls, the old code sees `_start == -1` and returns "". The new code sees `_start` without a value and returns "". Now take a shared builder that already holds 10 characters before a root `<a>` with child `<b>t</b>`. `Start` records 10 in both versions. After the root's `End`, the writer has flushed and `_end` is 10 plus the length of the indented text. Both versions return `_builder.ToString(10, _end - 10)`, which is the indented fragment, line endings normalized, "<a>\n  <b>t</b>\n</a>". Suppose instead `ToString` is called after `Start` for `<a>` but before any `End`. The old code flushes and slices from 10 to the current length. The new code flushes, finds `_end` null, takes the current length, and returns the same slice.

The wrapping `Serializer` passes its own builder and returns this class's `ToString`. It sees identical strings, because no offset or flush point moves. The public surface is unchanged: the two constructors, `ListenTo`, `Start`, `Content`, `End`, `ListenedTo` and `ToString`. Nothing outside the class read the private fields.

For tests, the existing case already checks the closed-root output. I would also pin down two cases. The first is an empty serializer returning "". The second is a serializer on a builder with existing content, where `ToString` is called while the root is still open. That checks that the prefix is excluded and buffered text is flushed. Together they cover the three states the nullable fields now express.

@@ -14,6 +14,14 @@
 
         private readonly StringBuilder _builder;
         private readonly System.Xml.XmlWriter _printer;
+
+        /// <summary>
+        /// Builder offsets bounding the root element's output. _start is null until the first
+        /// Start; _end stays null until the root element has closed.
+        /// </summary>
+        private int? _start;
+        private int? _end;
+        private Path _root = null;
         
         public FormattingSerializer() : this(new StringBuilder()) {
         }
@@ -26,13 +34,6 @@
             return new XmlWriterSettings { Indent = true, CloseOutput = false, OmitXmlDeclaration = true, Encoding = Encoding.UTF8 };
         }
 
-        /// <summary>
-        /// A value of -1 means not recorded yet: either no root has started or the root has not yet
-        /// closed.
-        /// </summary>
-        private int _start = -1;
-        private int _end = -1;
-        private Path _root = null;
         public FormattingSerializer(StringBuilder builder) {
             _builder = builder;
             _printer = System.Xml.XmlWriter.Create(_builder, ConfigureXmlWriter());
@@ -77,16 +78,18 @@
         /// everything from _start onward.
         /// </summary>
         public override string ToString() {
-            if (_start == -1) {
+            if (!_start.HasValue) {
                 return "";
             }
-            
-            if (_end == -1) {
+
+            // While the root is still open, flush so the slice covers what the writer buffered.
+            if (!_end.HasValue) {
                 _printer.Flush();
-                return _builder.ToString(_start, _builder.Length - _start);
             }
-            
-            return _builder.ToString(_start, _end - _start);
+
+            int start = _start.Value;
+            int end = _end ?? _builder.Length;
+            return _builder.ToString(start, end - start);
         }
     }
 }
